The shift chooser breaks when its selection is incomplete. It fails with a null reference when the explorer bar has no active item, or when a shift type has no short name or is itself null. Its edit mode can also drift from the highlighted item, when a host sets the mode or hides the variable-shift tool while it is in use. Losing the active item should leave the mode alone, null entries should be skipped, and a mode that cannot be used should become None. Setting a mode from code should select its item and notify the host as a click does.

The control has two pieces of state that should agree: the mode the host reads and the item the user sees as picked. Today they agree only when None is assigned or along the ordinary path, where the user clicks an item, the active item changes and the handler translates its key into a mode. Once something else moves one of the two, nothing brings the other along, and in a few cases the code throws instead.

The clearest failure is in ebTimes_ActiveItemChanged. It reads ebTimes.ActiveItem.Key straight away, while the CurrentEditMode setter already tests ActiveItem against null. So the file itself accepts that there may be no active item, yet the handler does not. The bar probably reaches that state when a group header takes the activation, though I would have to check exactly when the Infragistics control does so. Whatever the trigger, the result today is a NullReferenceException out of an event handler.

When there is no active item I have two choices: fall back to the pointer or leave things as they are. Falling back would mean activating an item from inside the notification that the activation has just gone, which could fight the control over focus. It would also discard the user's tool although they have picked nothing else. I prefer to return early: mode, cursor and shift type keep their values, and SelectedShiftChanged is not raised because nothing was selected.

The second weakness is quieter. The setter activates the pointer for None but activates nothing for the other modes. Suppose the pointer is active and a host assigns EditMode.Delete. The present lines store Delete and set the cursor to Cross, but the pointer stays the active item. If the user then clicks the pointer to get out, the active item does not change, so ActiveItemChanged has no reason to fire and the mode probably stays Delete. With the new setter the same assignment finds the item with key itmLöschen, makes it active and checks it, so a later click on the pointer is a real change and brings the mode back to None.

That makes the setter symmetrical, and it has a visible consequence: activating an item runs the handler, so a host that assigns Delete now receives SelectedShiftChanged when the active item moves. I think that is right, because assigning None while another item is active already works that way. frmAbsenteeism only assigns None, so it sees nothing different from this part.

The third weakness is modes that cannot mean anything. EarliestShift can be assigned while itmVariableSchicht is invisible, and ShiftType can be assigned while the ShiftType property is null. The form passes ShiftType on to SetShiftTypeForSelectedRange as soon as the mode says ShiftType, so a null there would travel into the host. I let the setter check first and store None when the requested mode is unusable. A number cast to the enum that matches no known mode gets the same treatment, where today it would be stored and shown with the cross cursor.

Throwing an exception for an unusable mode is the other option. I decide against it because the property is also set by designer code, where an exception is awkward, and because None is the state the control already uses as its neutral position. A host that reads the property back learns what it actually got.

EarliestShiftEnabled has the same problem from the other side. Its setter only flips Visible, so switching it to false while the user works with the variable shift leaves the mode on EarliestShift with no visible item behind it. I leave that mode first and hide the item afterwards, so the pointer takes over while the old item is still an ordinary visible one. If the mode is anything else, the setter still just changes visibility. The form setting it to false therefore causes no extra notification unless the variable shift happens to be in use.

Reselecting a shift item needs some care. Shift items carry no key, only their Tag, so I recognise one by comparing the Tag with ShiftType by reference. I also test the active item before searching for one. If the same object occurs twice in the list and the user clicks the second entry, that entry already represents the current type and must stay active; searching first would jump to the earlier duplicate. Because ShiftType keeps its last value when a tool is picked, assigning the ShiftType mode later takes the user back to the last shift.

Order matters in two spots. In the handler, ShiftType now has to be set before CurrentEditMode; otherwise the first shift picked would meet a null type in the usability check and be turned into None. And while an item is being activated, the host can react to the event by assigning yet another mode. The setter that started it must then not check its own item on top of the newer choice, so I check it only if the mode is still the one being applied. The re-entry ends on its own, because the nested call finds an active item that already matches.

The last group of inputs concerns filling the list. The text expression reads shifty.KurzBez.Length, so a null short name throws, and since the group has already been cleared, the user is left with a partly filled list. Take a type named Night with a null KurzBez: the present lines throw, and the new ones give the text Night. A type named Night with N still shows Night (N), and an empty short name still shows just Night.

A null entry in the sequence fails on shifty.Name today. I skip it rather than add a blank item, since such an item would have a null Tag and clicking it could never yield a usable shift type. The sequence itself being null remains a caller error under Requires.NotNull. I do not touch how a missing Name is shown, because concatenation already tolerates null there and choosing a placeholder text is a separate question.

The comments need to follow. The header describes the setter as keeping only the cursor in step, which becomes too narrow, so it should mention the matching item and the fallback to None. ShiftType deserves a short summary as well, because its being null now decides whether a mode can be used.

Tests need an STA thread and a constructed control. They should pin down that assigning Delete selects its item and raises the event, that the ShiftType mode without a type reads back as None, and that hiding the variable shift while it is in use gives None with the default cursor. They should also fill the list with a null entry and a null short name and expect only the real types. Clearing the active item needs a look at how the bar permits it, but the expectation is simple: no exception, no event, and the same mode as before.

@@ -3,8 +3,10 @@
  * delete and the variable-shift item) and a shift group that AddShiftTypeEntries fills from a list
  * of shift types. Picking any item sets CurrentEditMode, and for a shift item also ShiftType, then
  * raises SelectedShiftChanged so the host can read both. The CurrentEditMode setter keeps
- * CurrentCursor in step with the mode: Default for None, Cross for every other mode. ShiftType
- * keeps its last value when a tool item is picked, so hosts should check the mode first.
+ * CurrentCursor in step with the mode: Default for None, Cross for every other mode. It also
+ * activates the item that belongs to the mode, and a mode that cannot be used at the moment (the
+ * hidden variable shift, or ShiftType without a shift type) becomes None. ShiftType keeps its last
+ * value when a tool item is picked, so hosts should check the mode first.
  */
 namespace Jalbeno.Perso.Forms.EinsatzPlan {
     using Jalbeno.DataClasses.Perso;
@@ -31,28 +33,30 @@
         }
         public bool EarliestShiftEnabled {
             get { return this.ebTimes.Groups["grpFunktionen"].Items["itmVariableSchicht"].Visible; }
-            set { this.ebTimes.Groups["grpFunktionen"].Items["itmVariableSchicht"].Visible = value; }
+            set {
+                // Leave the mode while its item is still visible, so that no hidden item stays
+                // active.
+                if(!value && this.m_currentEditMode == EditMode.EarliestShift) {
+                    this.CurrentEditMode = EditMode.None;
+                }
+                this.ebTimes.Groups["grpFunktionen"].Items["itmVariableSchicht"].Visible = value;
+            }
         }
         EditMode m_currentEditMode;
         public EditMode CurrentEditMode {
             get { return this.m_currentEditMode; }
             set {
-                this.m_currentEditMode = value;
-
-                if(this.m_currentEditMode == EditMode.None) {
-                    this.CurrentCursor = Cursors.Default;
-                    // Only activate the pointer when it is not already active, so a re-raised
-                    // ActiveItemChanged finds the key matching and stops.
-                    if(this.ebTimes.ActiveItem == null || this.ebTimes.ActiveItem.Key != "itmMauszeiger") {
-                        this.ebTimes.Groups["grpFunktionen"].Items["itmMauszeiger"].Active = true;
-                        this.ebTimes.Groups["grpFunktionen"].Items["itmMauszeiger"].Checked = true;
-                    }
-                } else {
-                    this.CurrentCursor = Cursors.Cross;
-                }
-            }
-        }
-
+                var mode = this.IsEditModeUsable(value) ? value : EditMode.None;
+                this.m_currentEditMode = mode;
+                this.CurrentCursor = mode == EditMode.None ? Cursors.Default : Cursors.Cross;
+                this.ActivateItemFor(mode);
+            }
+        }
+
+        /// <summary>
+        /// The shift type picked last, or null if none has been picked since the list was filled.
+        /// Without one, CurrentEditMode cannot be set to EditMode.ShiftType.
+        /// </summary>
         public ts_DataAZTypen ShiftType { get; private set; }
         public Cursor CurrentCursor { get; set; }
 
@@ -68,6 +72,68 @@
         public void OnSelectedShiftChanged() {
             if(this.SelectedShiftChanged != null) {
                 this.SelectedShiftChanged(this, new EventArgs());
+            }
+        }
+
+        private bool IsEditModeUsable(EditMode mode) {
+            switch(mode) {
+                case EditMode.None:
+                case EditMode.Delete:
+                    return true;
+                case EditMode.EarliestShift:
+                    return this.EarliestShiftEnabled;
+                case EditMode.ShiftType:
+                    return this.ShiftType != null;
+                default:
+                    return false;
+            }
+        }
+
+        private static EditMode GetEditModeOf(UltraExplorerBarItem item) {
+            switch(item.Key) {
+                case "itmMauszeiger":
+                    return EditMode.None;
+                case "itmLöschen":
+                    return EditMode.Delete;
+                case "itmVariableSchicht":
+                    return EditMode.EarliestShift;
+                default:
+                    // Shift items have no key of their own.
+                    return EditMode.ShiftType;
+            }
+        }
+
+        private bool IsItemFor(UltraExplorerBarItem item, EditMode mode) {
+            return GetEditModeOf(item) == mode
+                && (mode != EditMode.ShiftType || object.ReferenceEquals(item.Tag, this.ShiftType));
+        }
+
+        private UltraExplorerBarItem FindItemFor(EditMode mode) {
+            foreach(UltraExplorerBarGroup group in this.ebTimes.Groups) {
+                foreach(UltraExplorerBarItem item in group.Items) {
+                    if(this.IsItemFor(item, mode)) {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void ActivateItemFor(EditMode mode) {
+            // Only activate an item when the active one does not fit already, so a re-raised
+            // ActiveItemChanged finds a matching item and stops.
+            var activeItem = this.ebTimes.ActiveItem;
+            if(activeItem != null && this.IsItemFor(activeItem, mode)) {
+                return;
+            }
+            var item = this.FindItemFor(mode);
+            if(item == null) {
+                return;
+            }
+            item.Active = true;
+            // The host may have chosen another mode while it was notified.
+            if(this.m_currentEditMode == mode) {
+                item.Checked = true;
             }
         }
 
@@ -80,26 +146,31 @@
             this.ebTimes.Groups["grpSchichten"].ResetItemSettings();
             this.ebTimes.Groups["grpSchichten"].Items.Clear();
             foreach(var shifty in shiftTyps) {
+                // An item without a shift type could never be used, so it is not offered.
+                if(shifty == null) {
+                    continue;
+                }
                 var item = new UltraExplorerBarItem();
-                // A type named "Night" with short name "N" shows as "Night (N)"; an empty short
-                // name shows just "Night".
-                item.Text = shifty.Name + (shifty.KurzBez.Length > 0 ? " (" + shifty.KurzBez + ")" : string.Empty);
+                // A type named "Night" with short name "N" shows as "Night (N)"; an empty or
+                // missing short name shows just "Night".
+                item.Text = shifty.Name + (string.IsNullOrEmpty(shifty.KurzBez) ? string.Empty : " (" + shifty.KurzBez + ")");
                 item.Tag = shifty;
                 this.ebTimes.Groups["grpSchichten"].Items.Add(item);
             }
         }
 
         private void ebTimes_ActiveItemChanged(object sender, ItemEventArgs e) {
-            if(ebTimes.ActiveItem.Key == "itmMauszeiger") {
-                this.CurrentEditMode = EditMode.None;
-            } else if(ebTimes.ActiveItem.Key == "itmLöschen") {
-                this.CurrentEditMode = EditMode.Delete;
-            } else if(ebTimes.ActiveItem.Key == "itmVariableSchicht") {
-                this.CurrentEditMode = EditMode.EarliestShift;
-            } else {
-                this.CurrentEditMode = EditMode.ShiftType;
-                this.ShiftType = ebTimes.ActiveItem.Tag as ts_DataAZTypen;
-            }
+            var item = this.ebTimes.ActiveItem;
+            // Without an active item nothing has been picked, so the last choice stays valid.
+            if(item == null) {
+                return;
+            }
+            var mode = GetEditModeOf(item);
+            // ShiftType has to be set first, CurrentEditMode falls back to None without it.
+            if(mode == EditMode.ShiftType) {
+                this.ShiftType = item.Tag as ts_DataAZTypen;
+            }
+            this.CurrentEditMode = mode;
             this.OnSelectedShiftChanged();
         }
 
